Setting up a range filter on a MatrixManip takes three separate calls, and a caller who stops partway or picks the wrong order can leave Range active with outdated bounds. Let callers supply both bounds and select the Range filter in one call. Existing setters must keep behaving as they do.

The class exposes its settings as paired get and set methods, each forwarding to one function of libaerostruct. SetFilterUpperBound shows the pattern: it sends upperBound for this object's Tag and turns a non-zero response into an NXException. That suits independent settings, but a range filter is really three values that belong together: a lower bound, an upper bound and the Range choice. At present the caller has to know this and also choose a safe order.

The order matters because any of the three calls can throw. Suppose the native object holds bounds 0 and 1 and the caller wants -5 to 5. If the caller selects Range first and a bound is then rejected, the object is left filtering by Range with at least one old bound. With SetFilterRange(-5, 5), the lower bound -5 goes first, then the upper bound 5, and Range is selected only once both have been accepted. A rejected upper bound still leaves -5 stored, so the method is not a transaction, and its comment should say so.

I build it from the existing public setters rather than a new import, because I have no evidence of a native function that takes all three values. Reusing the setters also keeps the call setup and the error handling in one place. I do not add a check that the lower bound is below the upper one: SetFilterUpperBound forwards its value unchecked, so SetFilterRange(10, 5) sends 10 and 5 as given and leaves any objection to the native side. The header comment describes every public method as a pass-through to a single function, so it needs to name this exception.

A test should read back both bounds and the filter choice after SetFilterRange(-5, 5), starting from a different filter choice. That also covers one point still to be checked: the native library probably accepts bounds while Range is not yet selected, and this order relies on it.

@@ -1,6 +1,7 @@
 /*
  * Exposes the settings of a native matrix manipulation object as paired get and set methods, each
- * one a thin pass-through to a single exported function of libaerostruct. Every public method runs
+ * one a thin pass-through to a single exported function of libaerostruct. The one exception is
+ * SetFilterRange, which calls three of those setters in turn. Every other public method runs
  * the same steps: start the call with the "nx_masterfem" label, set the license context, resolve
  * this object's Tag to a native pointer with JAM.Lookup, call the entry point, and turn any
  * non-zero return code into an NXException. Enums and doubles cross the boundary by value.
@@ -434,6 +435,19 @@
         }
 
         /// <summary>
+        /// Sets both bounds and then selects the Range filter. The filter choice is sent last, so
+        /// Range is not selected when either bound is rejected with an NXException. A lower bound
+        /// accepted before such a failure stays written. As in the single setters, the two bounds
+        /// are not compared with each other.
+        /// </summary>
+        public void SetFilterRange(double lowerBound, double upperBound)
+        {
+            SetFilterLowerBound(lowerBound);
+            SetFilterUpperBound(upperBound);
+            SetFilterOperation(MatrixManip.FilterOperations.Range);
+        }
+
+        /// <summary>
         /// Resolves the returned tag through NXObjectManager.Get and casts it explicitly. If the
         /// tag names an object that is not an Expression, the cast throws InvalidCastException even
         /// though the native call succeeded.
